The car's ramp tilt can jump or stick. If the car leaves a ramp before it has finished tilting, or touches a ramp again while still tilted, the graphic snaps to a different angle before it starts to move. If the shuttle activates while the car is tilted, nothing levels it, so it can fly on with its nose up. The tilt should always carry on smoothly from the angle the car has at that moment, and activating the shuttle should bring it back to level. An ordinary, uninterrupted ramp should look and time exactly as it does now.

RampCR drives the tilt from two countdowns, and each branch computes the angle purely from the time left. The enter branch always interpolates from 0 to RampRotateAngle, and the exit branch always goes from RampRotateAngle back to 0. Neither looks at the angle the graphic has when its countdown begins. That is fine when one movement finishes before the next starts, and wrong whenever they overlap.

Take a frame time of 0.02 s and the 0.1 s, -27 degree tilt. Two frames after entering, the enter timer is at 0.06, t is 0.4 and the tilt is -10.8. If the car leaves the ramp now, the first exit frame has the timer at 0.08 and t at 0.2, which gives -21.6. The car is meant to be levelling, yet its nose jumps up by almost eleven degrees first. The opposite case is worse: a fresh enter while the car already sits at -27 puts it at -5.4 on the next frame, and it then climbs all the way back.

The shuttle case has a different cause. Once the enter countdown has drained, both timers are zero and RampCR writes nothing, so the graphic holds -27 until an exit countdown starts. When the shuttle activates, OnShuttleStateChanged only cross-fades the chassis to ShuttleRock. Ramp contacts are probably acted on only while the shuttle is off, so the contact that would end the tilt gets lost. Shuttle does set PlayerCar.instance.localEulerAngles to zero, but that is the car's own rotation, while the ramp tilt lives on carGfx.all, so it does not help here.

I want to remember the angle RampCR last applied, in _rampAngle, and let both branches move from it. Each frame goes a fraction of the way to the target, namely the frame time divided by the time left before that frame is subtracted. That is a straight line from wherever the tilt starts to the target, arriving as the countdown ends. In the early-exit example the first frame has t at 0.2 and goes from -10.8 to -8.64, then keeps falling to 0. In the re-entry example the angle is already the target, so it stays at -27.

The uninterrupted case must not change, and it does not. Entering from level, the first frame gives -5.4 as before. On the second, the time left is 0.08, t is 0.25, and a quarter of the remaining 21.6 degrees brings it to -10.8, again the same as today. The division is safe because the step runs only when its timer is above zero, and clamping t to 1 covers a frame longer than the time left. Since the last step uses t at 1, levelling lands on exactly 0.

Moving at a fixed number of degrees per second would also remove the jumps, but a half-finished tilt would then level in less than RampRotateDuration. Keeping the countdowns means every movement still takes the full 0.1 s, and the code that starts them needs no change. Reading the angle back from carGfx.all.localEulerAngles is tempting too, but Unity reports those angles wrapped, so -27 can come back as 333 and the interpolation would go the wrong way round. A separate field avoids that.

For the shuttle, I start the exit countdown on activation if the car is tilted or about to tilt. Checking _enterRampTimer as well as _rampAngle covers a ramp entered just before RampCR has applied its first step. A level car is left alone, so nothing writes to carGfx.all for it. If the car is already levelling, the countdown restarts from the current angle, which only makes it a little gentler. DoReset has to clear _rampAngle too, or a new run would start its first ramp from a stale value. It sits beside carGfx.DoReset, which probably levels the graphic itself; that still has to be checked.

Tests should pin down the two overlap cases, asserting that no frame moves the tilt away from its target, and the plain enter sequence of -5.4, -10.8 and so on down to -27. A further case should activate the shuttle at full tilt and expect level after 0.1 s, and another should activate it on a level car and expect both timers to stay at zero.

@@ -67,6 +67,11 @@
     /// </summary>
     private float _enterRampTimer;
     private float _exitRampTimer;
+    /// <summary>
+    /// Ramp tilt in degrees that RampCR last gave the car graphic; each new tilt movement starts
+    /// from it.
+    /// </summary>
+    private float _rampAngle;
 
     private float _defaultChassisPivotY;
     /// <summary>
@@ -425,6 +430,7 @@
         _lookLeftNow = false;
         _lookRightNow = false;
 
+        _rampAngle = 0f;
         carGfx.DoReset();
         carColliders.DoReset();
 
@@ -782,32 +788,33 @@
     }
 
 
+    /// <summary>
+    /// Tilts the car graphic one frame further from its current angle towards targetAngle, in a
+    /// straight line that arrives when timeLeft runs out. timeLeft must be above 0.
+    /// </summary>
+    private void StepRampTilt(float targetAngle, float timeLeft)
+    {
+        float t = Mathf.Clamp01(Time.deltaTime / timeLeft);
+        _rampAngle = Mathf.Lerp(_rampAngle, targetAngle, t);
+
+        carGfx.all.localEulerAngles = new Vector3(_rampAngle, 0f, 0f);
+    }
+
+
     private IEnumerator RampCR()
     {
         while (true)
         {
+            // The step needs the time left before this frame is taken off the timer.
             if (_enterRampTimer > 0f)
             {
-                _enterRampTimer -= Time.deltaTime;
-                _enterRampTimer = Mathf.Max(_enterRampTimer, 0f);
-
-                // t grows from 0 to 1 as the timer drains; after 0.05 s of the 0.1 s timer, t is
-                // 0.5 and the tilt is -13.5 degrees.
-                float t = 1f - Mathf.Clamp01(_enterRampTimer / RampRotateDuration);
-                float xRot = Mathf.Lerp(0f, RampRotateAngle, t);
-
-                carGfx.all.localEulerAngles = new Vector3(xRot, 0f, 0f);
+                StepRampTilt(RampRotateAngle, _enterRampTimer);
+                _enterRampTimer = Mathf.Max(_enterRampTimer - Time.deltaTime, 0f);
             }
             else if (_exitRampTimer > 0f)
             {
-                _exitRampTimer -= Time.deltaTime;
-                _exitRampTimer = Mathf.Max(_exitRampTimer, 0f);
-
-                // The same curve in reverse, from -27 back to 0.
-                float t = 1f - Mathf.Clamp01(_exitRampTimer / RampRotateDuration);
-                float xRot = Mathf.Lerp(RampRotateAngle, 0f, t);
-
-                carGfx.all.localEulerAngles = new Vector3(xRot, 0f, 0f);
+                StepRampTilt(0f, _exitRampTimer);
+                _exitRampTimer = Mathf.Max(_exitRampTimer - Time.deltaTime, 0f);
             }
 
             yield return null;
@@ -934,6 +941,14 @@
         if (Shuttle.instance.state == ShuttleState.Activated)
         {
             carGfx.chassisAnimation.CrossFade("ShuttleRock");
+
+            // Contacts are dropped while the shuttle is active, so leaving the ramp would go
+            // unnoticed; level a tilted car here instead.
+            if (_enterRampTimer > 0f || _rampAngle != 0f)
+            {
+                _enterRampTimer = 0f;
+                _exitRampTimer = RampRotateDuration;
+            }
         }
         else if (Shuttle.instance.state == ShuttleState.Deactivated)
         {
